Every SFTP operation in one run of the program goes to whichever server, port, login and password were used first. If a later address names another server or port, or the FTP login or password is corrected in the settings, the old connection is silently used again. Files can land on the wrong shop, and a corrected configuration seems not to work until restart.

SFTP calls should always reach the server and port in their address, with the currently configured credentials, while repeated calls to the same server keep sharing one connection. SFTP upload messages should show the full address, not only the path.

The SFTP side of this class rests on one static field, `_client`. `PobierzSFtpClient` parses the host, the port and the path out of the address it gets, but it uses the host only when `_client` is null. From the second call on, the freshly parsed host goes nowhere, and what comes back is a client built for whatever address happened to come first.

The port has the same problem in a slightly different place. It is read only inside the `!_client.Connected` branch, so an open session ignores it entirely. A second address on the same host with port 2222 gets the session already open on the default port, and nothing in the code notices the difference.

Credentials are frozen too. `Konfiguracja.Instancja.LoginFTP` and `HasloFTP` are handed to the `Sftp` constructor once. The settings screen of one shop module calls `DeleteFile` on an address built from the configured server as its connection test, so this is a path a user can really walk: a first attempt with a mistyped password creates the client, the password is corrected, and the next attempt calls `Connect` on the object that still holds the mistyped one. Only a restart helps.

The consequence is worse than an error, because the path is still taken from the new address. Suppose the first call concerns server A and the second is an upload to server B with the path `zdjecia/foto.jpg`. Today the second call turns its argument into `/zdjecia/foto.jpg`, gets the client for A, and `Put` writes the file there. `retVal` becomes true, and the debug message reads as a success with only `/zdjecia/foto.jpg` as the target, so the log does not betray the mistake either.

With the new code the same second call builds a target with host B, an empty port and the current login and password, compares it with the target remembered for `_client`, finds a different host, closes the session to A and opens one to B. `Put` receives the same `/zdjecia/foto.jpg`, but on the right server. A third call to B with another path finds an equal target and takes the open session as it is.

So what identifies a connection is the set of host, port, login and password, and the path has to stay out of it. I put this into a small private class, `CelSFtp`, which parses the address once, knows whether another target means the same connection, and creates and connects the client. `_celClienta` sits beside `_client` and records what that client was built for, so the two are always set and cleared together.

I considered a dictionary of clients, one per server. It would avoid reconnecting when calls alternate between two servers, but it would also leave sessions open on servers nobody uses any more, and after a password change the outdated entry would need its own clean-up. Most work here probably goes to one shop at a time, so one client that is replaced when the target changes is enough. The other simple way, a new client for every call, would give up reuse and pay for a full SSH handshake for each photo, which matters when photos are sent one after another.

Replacing the client means closing the old session. That server may already be gone, or the link may have dropped, and `Close` may then throw. A failure while saying goodbye to the old server must not block work on the new one, so `PorzucSFtpClient` notes it with `Log.Tip` and clears both fields in a `finally`. The next step then always starts from an empty `_client`.

The way the path travels also deserves a change. `PobierzSFtpClient` takes `ref string` and overwrites the caller's address with the bare path, which is why the upload message cannot say which server it means. I make the address an ordinary argument and return the path through an `out` parameter called `sciezka`. Each SFTP branch passes `sciezka` to the library and keeps its own argument whole. In the upload branch, any message built from `filenameOnServer` after the client is obtained therefore shows the full address, which is the useful thing to see once more than one server is in play.

The parsing itself stays as it is. The pattern is the same, colons are still stripped from the port, doubled slashes in the path are still collapsed, and an address from which no host can be read still ends with the same exception text. That exception is raised inside the same `try`, so it is still logged and rethrown. `FtpFileExists` obtains its client where a failed connection already means false, and I keep the call in that spot so that this answer holds.

Some comparison details need a decision. Host names are not case-sensitive, so I compare them ignoring case, while login and password are compared exactly. The port is compared as text: an address without a port and one that spells out the default count as different targets. That costs at most one extra reconnect each time calls switch between the two forms, and it spares me from writing the library's default port into this class. A number that cannot be parsed still fails only when a connection is being made, because `int.Parse` stays next to `Connect`.

A failed connection needs a look as well. If `Connect` throws, `_client` and `_celClienta` stay set for the target that failed. A repeat with the same data tries `Connect` again on that object, just as now. A repeat with a corrected password, host or port differs from the remembered target, so it gets a new client. That is exactly the case that is stuck at present.

The callers of the helper need no new behaviour of their own. The branches that close the client after `Mkdir` or `Delete` may go on doing so, because a closed client with a matching target is simply reconnected. The public methods keep their signatures, so the modules that upload photos, fetch lists or take files compile and call them as before. The class has no locking around `_client` today and I add none; calling it from several threads at once is as unsafe as it already is.

A test should pin down the choice of connection. Two addresses on the same host with different paths should share one session; a different host, a different port, a changed login or a changed password should each give a new one; and the host in different letter case should not. It is also worth checking that a failing `Close` on the old server does not stop the switch, that a corrected password works after a failed attempt without a restart, and that the upload message carries the whole address. This needs two SFTP accounts or servers to run against, because the client is created directly from the library class.

@@ -21,10 +21,81 @@
         }
 
         /// <summary>
-        /// Shared SFTP client, created on the first sftp call with the host parsed from that URL.
-        /// Later calls reuse it and reconnect it when it is disconnected.
+        /// Shared SFTP client. It is reused, and reconnected when disconnected, as long as calls
+        /// concern the same target; a call for another target replaces it.
         /// </summary>
         private static Tamir.SharpSsh.Sftp _client;
+        /// <summary>
+        /// Target for which _client was created. Always set and cleared together with it.
+        /// </summary>
+        private static CelSFtp _celClienta;
+
+        /// <summary>
+        /// Adres sftp rozbity na serwer, port i ścieżkę, razem z danymi logowania.
+        /// </summary>
+        private sealed class CelSFtp
+        {
+            private static readonly Regex WzorzecAdresu = new Regex(
+                @"sftp://(?'host'[0-9a-zA-Z-.]*)(?'port'[0-9:]*)/(?'katalog'.*)", RegexOptions.ExplicitCapture);
+
+            private readonly string _host;
+            // Empty when the address gives no port.
+            private readonly string _port;
+            private readonly string _login;
+            private readonly string _haslo;
+
+            /// <summary>
+            /// Ścieżka na serwerze, zawsze zaczyna się od "/"
+            /// </summary>
+            public string Sciezka { get; private set; }
+
+            public string Host
+            {
+                get { return _host; }
+            }
+
+            public CelSFtp(string adres, string login, string haslo)
+            {
+                Match dopasowanie = WzorzecAdresu.Match(adres);
+                _host = dopasowanie.Groups["host"].Value;
+                _port = dopasowanie.Groups["port"].Value.Replace(":", "");
+                _login = login;
+                _haslo = haslo;
+                Sciezka = "/" + dopasowanie.Groups["katalog"].Value.Replace("//", "/");
+
+                if (string.IsNullOrEmpty(_host))
+                {
+                    throw new Exception("Host do połączenia SFTP jest pusty");
+                }
+            }
+
+            /// <summary>
+            /// Sprawdza czy oba cele może obsłużyć jedno połączenie. Ścieżka nie ma tu znaczenia.
+            /// </summary>
+            public bool ToSamoPolaczenie(CelSFtp inny)
+            {
+                return inny != null
+                    && string.Equals(_host, inny._host, StringComparison.OrdinalIgnoreCase)
+                    && _port == inny._port
+                    && _login == inny._login
+                    && _haslo == inny._haslo;
+            }
+
+            public Tamir.SharpSsh.Sftp UtworzKlienta()
+            {
+                return new Tamir.SharpSsh.Sftp(_host, _login, _haslo);
+            }
+
+            public void Polacz(Tamir.SharpSsh.Sftp klient)
+            {
+                // An empty port uses the library's default Connect overload.
+                if (!string.IsNullOrEmpty(_port))
+                    klient.Connect(int.Parse(_port));
+                else
+                    klient.Connect();
+            }
+        }
+
         /// <summary>
         /// Spakuj plik
         /// </summary>
@@ -78,8 +149,9 @@
             }
             else if (remotedirectory.StartsWith("sftp"))
             {
-                var ftp = PobierzSFtpClient(ref remotedirectory);
-                ftp.Mkdir(remotedirectory);
+                string sciezka;
+                var ftp = PobierzSFtpClient(remotedirectory, out sciezka);
+                ftp.Mkdir(sciezka);
                 ftp.Close();
             }
 
@@ -145,8 +217,9 @@
                 // empty one.
                 if (remotedirectory.StartsWith("sftp"))
                 {
-                    var sftp = PobierzSFtpClient(ref remotedirectory);
-                    retList =  sftp.GetFileList(remotedirectory);
+                    string sciezka;
+                    var sftp = PobierzSFtpClient(remotedirectory, out sciezka);
+                    retList =  sftp.GetFileList(sciezka);
                 }
                 return retList;
             }catch(Exception ex)
@@ -193,7 +266,8 @@
                     // The SFTP probe downloads the file to a local file named "temp" in the
                     // working directory. Success counts as existing, and any failure, including a
                     // failed connection, returns false.
-                    var sftp = PobierzSFtpClient(ref filenameOnServer);
+                    string sciezka;
+                    var sftp = PobierzSFtpClient(filenameOnServer, out sciezka);
 
                     try
                     {
@@ -203,7 +277,7 @@
                         File.Delete("temp");
                         try
                         {
-                            sftp.Get(filenameOnServer, "temp");
+                            sftp.Get(sciezka, "temp");
                             ret = true;
                         }
                         catch
@@ -300,10 +374,11 @@
             {
                 // Mkdir errors are swallowed, for example when the directory already exists, so
                 // the sftp branch always reports true.
-                var sftp = PobierzSFtpClient(ref remotedirectory);
-                try
-                {
-                    sftp.Mkdir(remotedirectory);
+                string sciezka;
+                var sftp = PobierzSFtpClient(remotedirectory, out sciezka);
+                try
+                {
+                    sftp.Mkdir(sciezka);
                     sftp.Close();
                 }
                 catch
@@ -388,8 +463,10 @@
                 try
                 {
                     // The shared client is left connected for reuse.
-                    var sftp = PobierzSFtpClient(ref filenameOnServer);
-                    sftp.Put(plikLokalny, filenameOnServer);
+                    // filenameOnServer keeps the full address, so the messages name the server.
+                    string sciezka;
+                    var sftp = PobierzSFtpClient(filenameOnServer, out sciezka);
+                    sftp.Put(plikLokalny, sciezka);
                     if (Konfiguracja.Instancja.Debug)
                         Log.Tip("Poprawnie wysłano plik " + plikLokalny + " na serwer: " + filenameOnServer);
                     retVal = true;
@@ -456,8 +533,9 @@
             {
                 if (filenameOnServer.StartsWith("sftp"))
                 {
-                    var sftp = PobierzSFtpClient(ref filenameOnServer);
-                    sftp.Get(filenameOnServer, plikLokalny);
+                    string sciezka;
+                    var sftp = PobierzSFtpClient(filenameOnServer, out sciezka);
+                    sftp.Get(sciezka, plikLokalny);
                 }
                 else
                 {
@@ -499,8 +577,9 @@
                 // gone.
                 try
                 {
-                    var sftp = PobierzSFtpClient(ref filenameOnServer);
-                    sftp.Delete(filenameOnServer);
+                    string sciezka;
+                    var sftp = PobierzSFtpClient(filenameOnServer, out sciezka);
+                    sftp.Delete(sciezka);
                     sftp.Close();
                 }
                 catch (Tamir.SharpSsh.jsch.SftpException ex)
@@ -563,31 +642,54 @@
             return ftp;
         }
 
-        private static Tamir.SharpSsh.Sftp PobierzSFtpClient(ref string nazwaFTP)
+        /// <summary>
+        /// Zamyka współdzielone połączenie SFTP i zapomina o nim
+        /// </summary>
+        private static void PorzucSFtpClient()
         {
             try
             {
-                string pattern = @"sftp://(?'host'[0-9a-zA-Z-.]*)(?'port'[0-9:]*)/(?'katalog'.*)";
-                Regex re = new Regex(pattern, RegexOptions.ExplicitCapture);
-                string host = re.Match(nazwaFTP).Groups["host"].Value;
-                string port = re.Match(nazwaFTP).Groups["port"].Value.Replace(":", ""); ;
-                nazwaFTP = "/" + re.Match(nazwaFTP).Groups["katalog"].Value.Replace("//", "/");
-                if (string.IsNullOrEmpty(host))
-                {
-                    throw new Exception("Host do połączenia SFTP jest pusty");
+                if (_client.Connected)
+                    _client.Close();
+            }
+            catch (Exception ex)
+            {
+                // The old server may be gone already; that must not block work on the new one.
+                Log.Tip("Nie udało się zamknąć połączenia SFTP z serwerem " + _celClienta.Host + ": " + ex.Message);
+            }
+            finally
+            {
+                _client = null;
+                _celClienta = null;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca połączonego klienta dla serwera z podanego adresu
+        /// </summary>
+        /// <param name="nazwaFTP">Pełny adres sftp</param>
+        /// <param name="sciezka">Ścieżka na serwerze, którą należy przekazać do klienta</param>
+        private static Tamir.SharpSsh.Sftp PobierzSFtpClient(string nazwaFTP, out string sciezka)
+        {
+            try
+            {
+                // The credentials are read on every call, so a change in the settings is noticed.
+                CelSFtp cel = new CelSFtp(nazwaFTP, Konfiguracja.Instancja.LoginFTP, Konfiguracja.Instancja.HasloFTP);
+                sciezka = cel.Sciezka;
+
+                if (_client != null && !cel.ToSamoPolaczenie(_celClienta))
+                {
+                    PorzucSFtpClient();
                 }
 
                 if (_client == null)
                 {
-                    _client = new Tamir.SharpSsh.Sftp(host, Konfiguracja.Instancja.LoginFTP, Konfiguracja.Instancja.HasloFTP);
-                }
-                // An empty port uses the library's default Connect overload.
+                    _client = cel.UtworzKlienta();
+                    _celClienta = cel;
+                }
                 if (!_client.Connected)
                 {
-                    if (!string.IsNullOrEmpty(port))
-                        _client.Connect(int.Parse(port));
-                    else
-                        _client.Connect();
+                    cel.Polacz(_client);
                 }
 
 
